The older Issues pages are covered by one long test that walks through tab counts, a refused save, search, details, an edit and history in turn. The first failure hides everything after it. A refused save is checked only by its alert, so a page that warned and still wrote the row would pass, and an accepted save never has its stored title or description read back. Each part of those pages should pass or fail on its own, and each attempted save should be judged by the stored issue as well as the screen. No existing check may be lost.

OlderIssuesListsSearchEditAndHistory is a single fact that seeds issues, signs in, opens the older Issues list and then keeps going through tab counts, a missing category, search, details, blank fields, a real save and history. Every step starts from the screen the previous step leaves behind. If the tab counts are wrong, xUnit stops there, and nothing is learned about search, editing or history.

The larger gap is in what the refusals prove. For the issue titled Lift noise, the test taps Save, expects the alert saying the category is not set, answers it and goes back. For Broken window it blanks the title and the description, expects both messages, answers the alert and types new values straight away. In neither case does it look at the database before moving on.

Take issue 12, seeded as "Broken window" and "Lobby window cracked". Suppose the page writes the emptied row first and only then raises the alert. Under the present lines the alert assertion passes, and the next steps type "Cracked lobby window" and "Glass split" and save over the damage, so the fault leaves no trace. Under the new lines the row is read back right after the alert is answered, and the comparison expects the seeded title, the seeded description, owner 3, category 1 and IsUpdated false. The emptied title fails there.

Issue 14 has the same hole with different values. Its category is 9, which the seeding comment says the phone does not know. A page that replaced it with some default while complaining would still show the expected alert. Reading the row back and expecting category 9 and IsUpdated false pins down that a refusal really leaves the issue alone. I also check that going back lists it under its old title and description.

The accepted save is the mirror image. The present assertion compares the owner, the logger and IsUpdated with 2, 3 and true. The new title and description are checked only on the screen, and a list can show edited objects held in memory that never reach the table. I keep that assertion as it stands, because it is the one that covers the logger, and add a comparison of the stored title, description, owner, category and flag beside it.

Since refused and accepted saves need the same fields compared, one helper that takes the expected values is the natural shape. Comparing them as one tuple follows the style the file already uses for the saved issue, and it puts all the fields into a single failure message. I look the row up with Single instead of First, so a missing or doubled issue fails as well.

For the split, the seeding and sign-in at the top of the long test become a shared opening step that returns the Issues screen. I leave the seeded rows exactly where they are and turn the surrounding method into the helper, because those rows are already chosen to tell the cases apart. The alternative is to copy the seeding into every test, which would invite the copies to drift. A second small step opens Broken window from the All tab, since several cases need that page.

I consider a shared fixture that signs in once for the whole group, and reject it. The saves change rows, so one case would depend on which others run before it, which is the coupling I am trying to remove. Building a fresh AppRun per test costs a sign-in each time, but it keeps the convention the file header states.

Some coverage exists only because the steps are chained, and I don't want to lose it. Opening an issue from a narrowed list stays in the search case. Returning from History to Details stays in the details case, now with an assertion that the category is still shown. Correcting a refused form and saving it without leaving the page stays in one test, with the stored check between the refusal and the correction. Opening Leaking tap after a save remains at the end of that same test.

The blank-field alert is tried today only with both fields empty. A page that always printed both lines whenever either was missing would satisfy it. So I add a theory that empties one control at a time: emptying Entry must name Title and not Description, and emptying Editor must do the reverse. The category alert already shows that a single missing field can stand alone after "Missing fields", so the expected wording follows an existing pattern.

I also want saves where only one field is typed. With "Window boarded up" typed as the title, the stored row should hold that title with "Lobby window cracked", owner 3 and category 1 unchanged, and the flag set. The second row of data does the same for the description. This catches a page that writes blanks or a wrong owner for controls the user never touches, which the full edit cannot reveal because it sets title, description and owner together.

The tab counts get sharper too. The present lines expect My (1) and All (3) on opening, and the new lines also list what stands under All: the three issues on property 1, and not Gate stuck on property 2. After the full edit the owner moves from 3 to 2, so reopening Issues should give My (2) and All (3). After a one-field save the owner does not move, so it should still give My (1) and All (3). I also expect 12 to be the only key with IsUpdated set after the full edit, which shows that the save does not mark its neighbours.

Some of these expectations rest on behaviour that the present checks imply but do not assert. The My (2) count assumes the tab is rebuilt from the stored owners when the page is reopened, which is probably so but still has to be confirmed by running the tests. The same goes for the single-field alerts. If one of them fails, that is worth knowing about the page and is no reason to weaken the check.

The test name OlderIssuesListsSearchEditAndHistory goes away, so anyone filtering a run by it has to use the new names, all of which begin with OlderIssue. The header comment needs a sentence about the shared opening step and about reading stored issues back where a save is tried. Nothing in the app changes.

@@ -3,8 +3,10 @@
  * returns the rendered screen as text. Each test checks that screen and also the rows left in the
  * app's SQLite file. OnPhone seeds rows before a step, as an earlier sync would, and Stored reads
  * a whole table back afterwards. OlderSignIn taps News, then the toolbar Login, then signs in, in
- * that order, because the older sign-in is reached only through News. Each test builds its own
- * AppRun in a using block.
+ * that order, because the older sign-in is reached only through News. The tests of the older
+ * Issues pages share OpenOlderIssues, which seeds one set of issues, signs in and opens the list,
+ * so each of them covers one part of those pages and reads the stored issue back where a save is
+ * tried. Each test builds its own AppRun in a using block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +72,18 @@
             IssueKey = key, Title = title, Description = description, PropertyKey = property, CurrentOwnerKey = owner,
             LoggedByKey = 3, CategoryKey = 1, StatusKey = 5
         };
+
+        /// <summary>
+        /// Reads one issue back and compares its title, description, owner and category together
+        /// with the IsUpdated flag, so refused and accepted saves are checked in the same way.
+        /// </summary>
+        static void AssertStoredIssue(AppRun run, int key, string title, string description, int owner, int category, bool updated)
+        {
+            // Single also fails when the issue is gone or stored twice.
+            var stored = Stored<XIssue>(run).Single(i => i.IssueKey == key);
+            Assert.Equal((title, description, owner, category, updated),
+                (stored.Title, stored.Description, stored.CurrentOwnerKey, stored.CategoryKey, stored.IsUpdated));
+        }
 
         [Fact]
         public void NewsListsItsTableSignedOut()
@@ -194,10 +208,12 @@
             Assert.Contains("Tabs: *My (0)* | All (0)", run.Send("select Issues"));
         }
 
-        [Fact]
-        public void OlderIssuesListsSearchEditAndHistory()
-        {
-            using var run = new AppRun();
+        /// <summary>
+        /// Seeds the issues below, signs in as user 2 on property 1 and returns the older Issues
+        /// screen, which opens on the My tab.
+        /// </summary>
+        static string OpenOlderIssues(AppRun run)
+        {
             // Category 9 is not seeded, so this issue has a category the phone does not know.
             var uncategorised = Issue(14, "Lift noise", "Lift hums", 1, 3);
             uncategorised.CategoryKey = 9;
@@ -210,27 +226,79 @@
                 new XIssueResponse { IssueResponseKey = 21, IssueKey = 11, Response = "Issue logged by Carla Diaz", StatusKey = 5 });
             OlderSignIn(run, Ben, "Boiler-42", "Harbour View House");
             run.Send("select 1");
-            var screen = run.Send("select Issues");
+            return run.Send("select Issues");
+        }
+
+        /// <summary>
+        /// Opens issue 12 from the All tab: it has every field set, belongs to user 3 and has no
+        /// responses.
+        /// </summary>
+        static string OpenBrokenWindow(AppRun run)
+        {
+            OpenOlderIssues(run);
+            run.Send("tab All (3)");
+            return run.Send("select Broken window");
+        }
+
+        [Fact]
+        public void OlderIssuesTabsCountTheUsersIssuesAndThoseOfTheProperty()
+        {
+            using var run = new AppRun();
+            var screen = OpenOlderIssues(run);
             // My counts issues owned by key 2 (only 11), and All counts the three on property 1,
             // leaving out 13 on property 2.
             Assert.Contains("Tabs: *My (1)* | All (3)", screen);
             Assert.Contains("Leaking tap - Kitchen tap drips", screen);
 
+            screen = run.Send("tab All (3)");
+            // All lists the issues on property 1 whoever owns them, and leaves out the one on
+            // property 2.
+            Assert.Contains("Leaking tap - Kitchen tap drips", screen);
+            Assert.Contains("Broken window - Lobby window cracked", screen);
+            Assert.Contains("Lift noise - Lift hums", screen);
+            Assert.DoesNotContain("Gate stuck", screen);
+        }
+
+        [Fact]
+        public void OlderIssueWithAnUnknownCategoryIsRefusedAndLeftAsItWas()
+        {
+            using var run = new AppRun();
+            OpenOlderIssues(run);
             // An issue whose category is not on the phone asks for one instead of saving.
             run.Send("tab All (3)");
             run.Send("select Lift noise");
             Assert.Contains("Alert \"Missing fields\": Category field is not set.", run.Send("tap Save"));
             run.Send("answer OK");
-            run.Send("back");
-
-            screen = run.Send("type SearchBar Gate");
+            Assert.Contains("Lift noise - Lift hums", run.Send("back"));
+            // The refusal keeps the unknown category 9 in the table instead of swapping in one
+            // the phone knows.
+            AssertStoredIssue(run, 14, "Lift noise", "Lift hums", 3, 9, false);
+        }
+
+        [Fact]
+        public void OlderIssuesSearchNarrowsTheAllTabWithinTheProperty()
+        {
+            using var run = new AppRun();
+            OpenOlderIssues(run);
+            run.Send("tab All (3)");
+            var screen = run.Send("type SearchBar Gate");
             // Gate stuck is on property 2, so a search for it finds nothing on property 1.
             Assert.Contains("All (0)", screen);
             screen = run.Send("type SearchBar window");
             // The My count stays 1 while All drops to the single window match, and All stays the
             // selected tab.
             Assert.Contains("Tabs: My (1) | *All (1)*", screen);
-            screen = run.Send("select Broken window");
+            Assert.Contains("Broken window - Lobby window cracked", screen);
+            Assert.DoesNotContain("Lift noise", screen);
+            // The issue found opens from the narrowed list as it does from the full one.
+            Assert.Contains("Entry txtLoggedBy:", run.Send("select Broken window"));
+        }
+
+        [Fact]
+        public void OlderIssueDetailsShowItsPeopleItsCategoryAndAnEmptyHistory()
+        {
+            using var run = new AppRun();
+            var screen = OpenBrokenWindow(run);
             // The logged-by entry shows user 3's full name, built from the seeded user row.
             Assert.Contains("Entry txtLoggedBy: \"Carla Diaz\"", screen);
             // The picker shows the current owner first, then the bracketed choices.
@@ -239,16 +307,59 @@
             screen = run.Send("tab History");
             Assert.Contains("Label lblEmpty: No history yet", screen);
 
-            run.Send("tab Details");
+            // Coming back from History, Details still shows the issue.
+            Assert.Contains("Picker pkrCategories: Plumbing", run.Send("tab Details"));
+        }
+
+        [Theory]
+        [InlineData("Entry", "Title", "Description")]
+        [InlineData("Editor", "Description", "Title")]
+        public void OlderIssueWithOneBlankFieldIsRefusedForThatFieldOnly(string control, string missing, string filled)
+        {
+            using var run = new AppRun();
+            OpenBrokenWindow(run);
+            run.Send($"type {control} ");
+            var screen = run.Send("tap Save");
+            // The alert names the emptied field and not the one still filled in.
+            Assert.Contains($"Alert \"Missing fields\": {missing} field is not set.", screen);
+            Assert.DoesNotContain($"{filled} field is not set.", screen);
+            run.Send("answer OK");
+            AssertStoredIssue(run, 12, "Broken window", "Lobby window cracked", 3, 1, false);
+        }
+
+        [Theory]
+        [InlineData("Entry", "Window boarded up", "Window boarded up", "Lobby window cracked")]
+        [InlineData("Editor", "Boarded up for now", "Broken window", "Boarded up for now")]
+        public void OlderIssueSavedWithOneFieldTypedKeepsTheOthers(string control, string text, string title, string description)
+        {
+            using var run = new AppRun();
+            OpenBrokenWindow(run);
+            run.Send($"type {control} {text}");
+            Assert.Contains($"{title} - {description}", run.Send("tap Save"));
+            // Owner 3 and category 1 come from pickers nobody touched, so they must survive.
+            AssertStoredIssue(run, 12, title, description, 3, 1, true);
+            run.Send("back");
+            // The owner has not changed, so neither tab count moves.
+            Assert.Contains("Tabs: *My (1)* | All (3)", run.Send("select Issues"));
+        }
+
+        [Fact]
+        public void OlderIssueRefusedForBlankFieldsIsSavedOnceTheyAreFilled()
+        {
+            using var run = new AppRun();
+            OpenBrokenWindow(run);
             // Typing nothing empties the title entry and the description editor, so both trip the
             // missing-field check.
             run.Send("type Entry ");
             run.Send("type Editor ");
-            screen = run.Send("tap Save");
+            var screen = run.Send("tap Save");
             // Both missing fields come in one alert, one per line; carriage returns are stripped
             // so the check holds with either line ending.
             Assert.Contains("Alert \"Missing fields\": Title field is not set.\nDescription field is not set.", screen.Replace("\r", ""));
             run.Send("answer OK");
+            // Checked before the form is filled again, because the save below would cover up a
+            // row blanked by the refused one.
+            AssertStoredIssue(run, 12, "Broken window", "Lobby window cracked", 3, 1, false);
             run.Send("type Entry Cracked lobby window");
             run.Send("type Editor Glass split");
             run.Send("pick pkrAssignTo ben.okafor@harbourview.example");
@@ -258,11 +369,26 @@
             // Picking the email sets owner key 2, keeps logger 3 and marks the row IsUpdated.
             Assert.Equal((2, 3, true), (saved.CurrentOwnerKey, saved.LoggedByKey, saved.IsUpdated));
 
+            // The typed title and description reach the table too, not only the list.
+            AssertStoredIssue(run, 12, "Cracked lobby window", "Glass split", 2, 1, true);
+            // The save marks its own issue and none of the others.
+            Assert.Equal(new[] { 12 }, Stored<XIssue>(run).Where(i => i.IsUpdated).Select(i => i.IssueKey));
+
             run.Send("back");
-            run.Send("select Issues");
+            // Issue 12 now belongs to user 2, so My counts it beside issue 11.
+            Assert.Contains("Tabs: *My (2)* | All (3)", run.Send("select Issues"));
+            // Another issue opened after the save shows its own history count.
+            Assert.Contains("History (1)", run.Send("select Leaking tap"));
+        }
+
+        [Fact]
+        public void OlderIssueHistoryTabCountsAndListsItsResponses()
+        {
+            using var run = new AppRun();
+            OpenOlderIssues(run);
             run.Send("select Leaking tap");
             // Once a response exists, the History tab label carries its count.
-            screen = run.Send("tab History (1)");
+            var screen = run.Send("tab History (1)");
             Assert.Contains("Issue logged by Carla Diaz", screen);
             Assert.DoesNotContain("lblEmpty", screen);
         }
